Several factories in the UI helper build interactive views but offer no way to say what happens when the user interacts with them. Image and text cells, list views, search bars, switches, time pickers and web views all force a screen to keep the result in a variable and subscribe separately, which defeats single-call layout building. Let callers supply reactions for cell taps, row selection and taps, search text changes and submission, toggling, time changes, and navigation start and end. Reactions are optional and come after the style argument. Starting values must not trigger them, and existing calls must keep their meaning.

The seven factories concerned take an id, whatever starting state the view has, and a style, and then hand the view back. A switch gets its toggled state, a search bar its placeholder key and text, a text cell its label and detail. None of them accepts anything that runs when the user acts on the view, although reacting to the user is the main reason most of these views exist.

The practical cost falls on the screen. To build a layout as one nested expression, every child has to be finished when its factory returns. A switch that needs a reaction cannot be finished that way: it has to be pulled out into a local, subscribed to, and then placed. The comment on the time picker says as much, since it tells callers that need to track changes to subscribe themselves. I treat that as the gap to close.

The events themselves should already be there. The aliased types probably derive from the Xamarin.Forms classes of the same names, and the factories already set inherited-looking members such as IsToggled, Detail and Time on them. So Toggled, Tapped, ItemSelected, ItemTapped, TextChanged, SearchButtonPressed, Navigating and Navigated should be reachable through the existing generic constraints. That inheritance is the one outside fact to check by building; no new import is needed.

The first design question is where the new arguments go. Putting a handler ahead of the style would read nicely, but it would shift a position that callers may rely on. A call such as Switch("wifi", true, "Row") would then offer a string where a delegate is expected and stop compiling. Appending optional parameters after style or styleName leaves every existing positional and named argument bound to the same parameter.

Separate overloads with the handler in third place look safer than they are. Today Switch("wifi", true, null) means no style. With a second overload whose third parameter is an EventHandler of ToggledEventArgs, null converts equally well to the string and to the delegate, and the compiler reports an ambiguous call. Extending the existing signatures avoids that, and it keeps one non-generic and one generic form that carries the parameters, rather than doubling them.

Extending a signature does have a limit. Optional arguments are filled in where the call is compiled, so an assembly built against the current signatures has to be rebuilt, and code that converts one of these methods to a delegate type would no longer match. Direct calls in source are unaffected. For a helper of this kind I think that is acceptable, and the screens using it are probably built together with it anyway.

Order inside each factory matters as well. I subscribe only after the starting values have been assigned. Take Switch("wifi", true, "Row", handler): the instance is created, StyleId becomes "wifi", IsToggled becomes true, and only then is the handler attached. Assigning true therefore does not call it. When the user flips the switch off, the handler runs with a value of false. Under the present signature the same call does not compile at all, because there is no fourth parameter.

The search bar follows the same rule with two separate reactions, because typing and submitting are different moments. With a starting text of "milk", the text is set first and neither handler hears about it. Typing another letter reaches only the text handler, and pressing the search button reaches only the other one. A screen that filters as the user types supplies the first, and one that queries a server on submission probably supplies only the second.

For the list view I keep selection and tap apart for a similar reason. ItemSelected follows the selected item and is also raised when the selection is cleared, while ItemTapped reports the touch on a row even when that row is already selected. Merging them into one callback would lose that difference, so each gets its own parameter with the event arguments Xamarin.Forms already defines. The factory still sets no rows, so nothing can be selected or tapped before the caller supplies them.

The time picker is the odd one out. Not every Xamarin.Forms version offers a dedicated event for a changed time, so I do not want to depend on one. The picker does raise PropertyChanged, and filtering on the property name Time is enough. I pass the reaction as a plain EventHandler with the picker as sender and empty arguments, so the caller reads the new value from the picker. Using nameof keeps the comparison tied to the member instead of a loose string.

As an example, TimePicker("alarm", new TimeSpan(7, 30, 0), null, handler) sets the time to 07:30 before subscribing, so creation is silent. Moving the picker to 08:00 raises PropertyChanged for Time and calls the handler once. A change to some other property, say its visibility, also raises PropertyChanged, but the name does not match and the handler stays quiet. Today the caller has to write that filter after the factory returns, or find another way to follow the time.

The web view benefits in a slightly different way. Its factory does not set a page; the caller does that afterwards. Because the subscriptions exist by the time the view is returned, the first page load is reported along with later ones. Navigating comes before a load and lets a handler cancel it through its arguments, and Navigated carries the outcome, so both are worth offering. The current comment says that only the id and style are set, which stops being true and has to be reworded, as does the time picker's remark about subscribing by hand.

For the two cell factories the tap handler is attached at the end, after the key and the detail text or image have been stored. Style handling does not move: an empty style name still leads to the parameterless constructor, and any other name to the one-string constructor. A null handler is skipped in all seven factories, so a call without one yields a view configured as it is now, with no extra subscription. Each handler is attached to the returned instance only, so two switches built in a row do not share it unless the caller passes the same delegate twice.

Tests should pin down a few things. Calls with the old argument lists, including a null style, must compile and give the same property values. A handler passed to a switch, search bar or time picker must not run during construction and must run after a later change. The time picker's handler must ignore changes to unrelated properties. The non-generic forms deserve their own checks, because each one forwards its handlers positionally, and a search bar or list view that swapped or dropped one would be easy to miss by eye.

@@ -484,8 +484,9 @@
         public static ImageCell ImageCell(String id,
             String labelKey,
             ImageSource sourse = null,
-            String styleName = null)
-            => ImageCell<ImageCell>(id, labelKey, sourse, styleName);
+            String styleName = null,
+            EventHandler tapped = null)
+            => ImageCell<ImageCell>(id, labelKey, sourse, styleName, tapped);
 
         /// <summary>
         /// Same constructor choice as EntryCell: the parameterless one for no style name, otherwise
@@ -494,10 +495,15 @@
         public static T ImageCell<T>(String styleName = null) where T : ImageCell, new()
            => styleName.IsNullOrEmpty() ? new T() : (T)Activator.CreateInstance(typeof(T), styleName);
 
+        /// <summary>
+        /// tapped comes after styleName so that calls passing the style name by position keep their
+        /// meaning.
+        /// </summary>
         public static T ImageCell<T>(String id,
             String labelKey,
             ImageSource sourse = null,
-            String styleName = null) where T : ImageCell, new()
+            String styleName = null,
+            EventHandler tapped = null) where T : ImageCell, new()
         {
             // The parameter spelled sourse is stored unchanged as the cell's ImageSource, null
             // included.
@@ -506,6 +512,10 @@
             viewCell.TranslateKey = labelKey;
             viewCell.ImageSource = sourse;
 
+            // tapped is subscribed only when non-null, on the new cell alone.
+            if (tapped != null)
+                viewCell.Tapped += tapped;
+
             return viewCell;
         }
 
@@ -537,25 +547,38 @@
         public static ListView ListView(String id,
             String headerKey = null,
             String footerKey = null,
-            String style = null)
-            => ListView<ListView>(id, headerKey, footerKey, style);
+            String style = null,
+            EventHandler<SelectedItemChangedEventArgs> itemSelected = null,
+            EventHandler<ItemTappedEventArgs> itemTapped = null)
+            => ListView<ListView>(id, headerKey, footerKey, style, itemSelected, itemTapped);
 
         public static T ListView<T>() where T : ListView, new()
             => new T();
 
         /// <summary>
         /// Header and footer keys are stored as given, null included. No rows or item source are
-        /// set here; callers supply those.
+        /// set here; callers supply those. The handlers come after style so that calls passing the
+        /// style by position keep their meaning.
         /// </summary>
         public static T ListView<T>(String id,
             String headerKey = null,
             String footerKey = null,
-            String style = null) where T : ListView, new()
+            String style = null,
+            EventHandler<SelectedItemChangedEventArgs> itemSelected = null,
+            EventHandler<ItemTappedEventArgs> itemTapped = null) where T : ListView, new()
         {
             var viewLayout = ListView<T>();
             viewLayout.StyleId = id;
             viewLayout.HeaderTranslateKey = headerKey;
             viewLayout.FooterTranslateKey = footerKey;
+
+            // itemSelected follows the selected item, also when it is cleared; itemTapped reports
+            // each touch on a row, even on the row that is already selected.
+            if (itemSelected != null)
+                viewLayout.ItemSelected += itemSelected;
+
+            if (itemTapped != null)
+                viewLayout.ItemTapped += itemTapped;
             
             
 
@@ -686,21 +709,37 @@
         public static SearchBar SearchBar(String id,
             String placeHolderKey = null,
             String text = null,
-            String style = null)
-            => SearchBar<SearchBar>(id, placeHolderKey, text, style);
+            String style = null,
+            EventHandler<TextChangedEventArgs> textChanged = null,
+            EventHandler searchButtonPressed = null)
+            => SearchBar<SearchBar>(id, placeHolderKey, text, style, textChanged, searchButtonPressed);
 
         public static T SearchBar<T>() where T : SearchBar, new()
            => new T();
 
+        /// <summary>
+        /// textChanged follows the typing, searchButtonPressed the submission. Both come after
+        /// style so that calls passing the style by position keep their meaning.
+        /// </summary>
         public static T SearchBar<T>(String id,
             String placeHolderKey = null,
             String text = null,
-            String style = null) where T : SearchBar, new()
+            String style = null,
+            EventHandler<TextChangedEventArgs> textChanged = null,
+            EventHandler searchButtonPressed = null) where T : SearchBar, new()
         {
             var viewLayout = SearchBar<T>();
             viewLayout.StyleId = id;
             viewLayout.TranslateKey = placeHolderKey;
             viewLayout.Text = text;
+
+            // Both handlers are attached after Text, so the starting text is not reported to
+            // textChanged.
+            if (textChanged != null)
+                viewLayout.TextChanged += textChanged;
+
+            if (searchButtonPressed != null)
+                viewLayout.SearchButtonPressed += searchButtonPressed;
             
 
             return style.IsNullOrEmpty() ? viewLayout : ApplyStyle(viewLayout, style);
@@ -760,22 +799,30 @@
 
         public static Switch Switch(String id,
             Boolean isToggled,
-            String style = null)
-            => Switch<Switch>(id, isToggled, style);
+            String style = null,
+            EventHandler<ToggledEventArgs> toggled = null)
+            => Switch<Switch>(id, isToggled, style, toggled);
 
         public static T Switch<T>() where T : Switch, new()
             => new T();
 
         /// <summary>
         /// isToggled has no default, so each caller must choose the switch's starting state.
+        /// toggled comes after style so that calls passing the style by position keep their
+        /// meaning.
         /// </summary>
         public static T Switch<T>(String id,
             Boolean isToggled,
-            String style = null) where T : Switch, new()
+            String style = null,
+            EventHandler<ToggledEventArgs> toggled = null) where T : Switch, new()
         {
             var viewLayout = Switch<T>();
             viewLayout.StyleId = id;
             viewLayout.IsToggled = isToggled;
+
+            // Attached after IsToggled is set, so the starting state is not reported to toggled.
+            if (toggled != null)
+                viewLayout.Toggled += toggled;
 
             return style.IsNullOrEmpty() ? viewLayout : ApplyStyle(viewLayout, style);
         }
@@ -864,8 +911,9 @@
         public static TextCell TextCell(String id,
             String labelKey,
             String detailText = null,
-            String styleName = null)
-            => TextCell<TextCell>(id, labelKey, detailText, styleName);
+            String styleName = null,
+            EventHandler tapped = null)
+            => TextCell<TextCell>(id, labelKey, detailText, styleName, tapped);
 
         /// <summary>
         /// Same constructor choice as the other cells: parameterless without a style name,
@@ -874,10 +922,15 @@
         public static T TextCell<T>(String styleName = null) where T : TextCell, new()
            => styleName.IsNullOrEmpty() ? new T() : (T)Activator.CreateInstance(typeof(T), styleName);
 
+        /// <summary>
+        /// tapped comes after styleName so that calls passing the style name by position keep their
+        /// meaning.
+        /// </summary>
         public static T TextCell<T>(String id,
             String labelKey,
             String detailText = null,
-            String styleName = null) where T : TextCell, new()
+            String styleName = null,
+            EventHandler tapped = null) where T : TextCell, new()
         {
             // The label key goes into TranslateKey, while detailText is stored as plain Detail
             // text and may be null.
@@ -886,6 +939,10 @@
             viewCell.TranslateKey = labelKey;
             viewCell.Detail = detailText;
 
+            // tapped is subscribed only when non-null, on the new cell alone.
+            if (tapped != null)
+                viewCell.Tapped += tapped;
+
             return viewCell;
         }
 
@@ -894,42 +951,67 @@
 
         public static TimePicker TimePicker(String id,
             TimeSpan time,
-            String style = null)
-            => TimePicker<TimePicker>(id, time, style);
+            String style = null,
+            EventHandler timeChanged = null)
+            => TimePicker<TimePicker>(id, time, style, timeChanged);
 
         public static T TimePicker<T>() where T : TimePicker, new()
            => new T();
 
         /// <summary>
-        /// time is always assigned. There is no handler parameter, so callers that need to track
-        /// changes subscribe themselves.
+        /// time is always assigned. timeChanged is called with the picker as sender and empty
+        /// arguments, so the new value is read from the picker's Time. It comes after style so that
+        /// calls passing the style by position keep their meaning.
         /// </summary>
         public static T TimePicker<T>(String id,
             TimeSpan time,
-            String style = null) where T : TimePicker, new()
+            String style = null,
+            EventHandler timeChanged = null) where T : TimePicker, new()
         {
             var viewLayout = TimePicker<T>();
             viewLayout.StyleId = id;
             viewLayout.Time = time;
 
+            // Changes are followed through PropertyChanged, filtered down to Time. The subscription
+            // comes after Time is set, so the starting value is not reported.
+            if (timeChanged != null)
+                viewLayout.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(viewLayout.Time))
+                        timeChanged(sender, EventArgs.Empty);
+                };
+
             return style.IsNullOrEmpty() ? viewLayout : ApplyStyle(viewLayout, style);
         }
 
         public static WebView WebView(String id,
-            String style = null)
-            => WebView<WebView>(id, style);
+            String style = null,
+            EventHandler<WebNavigatingEventArgs> navigating = null,
+            EventHandler<WebNavigatedEventArgs> navigated = null)
+            => WebView<WebView>(id, style, navigating, navigated);
 
         public static T WebView<T>() where T : WebView, new()
             => new T();
 
         /// <summary>
-        /// Sets only the id and optional style. The page to show is set by the caller afterwards.
+        /// Sets the id, the optional handlers and the optional style. The page to show is set by
+        /// the caller afterwards, so the handlers are told about the first page as well.
         /// </summary>
         public static T WebView<T>(String id,
-            String style = null) where T : WebView, new()
+            String style = null,
+            EventHandler<WebNavigatingEventArgs> navigating = null,
+            EventHandler<WebNavigatedEventArgs> navigated = null) where T : WebView, new()
         {
             var viewLayout = WebView<T>();
             viewLayout.StyleId = id;
+
+            // navigating runs before a page loads and may cancel it; navigated runs afterwards
+            // with the outcome.
+            if (navigating != null)
+                viewLayout.Navigating += navigating;
+
+            if (navigated != null)
+                viewLayout.Navigated += navigated;
 
             return style.IsNullOrEmpty() ? viewLayout : ApplyStyle(viewLayout, style);
         }
